The release set repeats itself where it answers questions about what is installed. The server and site checks spell out the same long lookup twice, the walk over every product's components is written out twice, the client-tools-only check carries a running flag that its own early return makes pointless, and fetching an installed product looks the same key up three times. Each question should be stated once and read plainly, so that a later change to a rule cannot reach one copy and miss another. Results, exceptions and log messages must stay exactly as they are for all callers.

The trouble here is repetition, not a wrong answer. ServerInstalled and SiteInstalled are the same expression apart from one enum value: take one fixed product type from Products, take a component from it, and ask Installed with InstallStateCheck.None. Whoever changes the product type or the check for one has to remember the other, and nothing in the code ties them together.

The same holds for the component walk. InstalledComponents and GetComponentByType both flatten Products.Values through SelectMany into prod.Components.Values, and only then do they differ: one filters by installed state, the other picks a single match by type. What counts as a component of this release is one idea, so I want it written in one private property, AllComponents, with each caller adding its own condition.

ClientComponentsOnlyInstalled is harder to read than its job deserves. It starts onlyClient at true, combines each product's answer into it with &=, and returns false as soon as it turns false. The flag can therefore only be true at the top of any pass, so the accumulation does nothing. The question is simply whether all installed products hold client components only, and Where followed by All says exactly that.

Laziness matters in that rewrite. Today Where runs lazily under the foreach, so each product is asked Installed, then ClientComponentsOnlyInstalled, before the next product is touched, and the loop stops at the first failure. All over the same Where pulls items in the same order and stops at the same point. That is worth keeping, because those calls probably do real detection work and may log or cache along the way. Building a list of installed products first would change that interleaving, so I avoid it.

The present loop also copies Products.Values with ToList before filtering. I drop the copy. It would matter only if asking a product about its state added or removed products in the release during the walk, which is very unlikely. InstalledComponents already calls Installed on components while enumerating the live collections, so going without the copy matches how this class already behaves.

Take a release with two installed products, the first client-only and the second not. Now, the first pass leaves onlyClient true, the second makes it false, the log gets "Non client component found." and then "Client Components Only Installed: false", and the result is false. With All, the first product passes, the second fails, the same two messages follow in the same order, and the result is false. With no product installed, the loop body never runs today and the answer is true; All over an empty sequence is also true, and the single message ends in "true". I choose the words "true" and "false" explicitly, since formatting the bool directly would give "True" and "False" and alter the log text.

GetInstalledProduct checks ContainsKey, then indexes to ask Installed, then indexes again to return, which is three lookups for one product, with two separate branches that both return null. TryGetValue does it in one lookup, and the two reasons for null can share a condition. The order inside that condition is important: the missing-key test has to come first so that Installed is never called on a null product. For a type the release does not list, the present code returns null from the first branch and the new code returns null by short-circuit. For a listed product that fails the check, both return null; for one that passes, both return the same instance.

I considered making the server and site checks tolerant of a release that lacks the product, in the way GetInstalledProduct is, but that would turn an exception into a quiet false. A caller that relies on the failure would notice, and it is a separate decision from removing duplication. The shared helper therefore keeps the plain indexers, and its comment says that a missing product makes it throw. It also keeps InstallStateCheck.None rather than the release's own check type.

In GetComponentByType the flattening moves behind the property, but it is still evaluated inside the try block, so a failure there is caught and logged as it is today. Single keeps its meaning too: zero matches or two matches still throw, and component stays null. Elsewhere in the program the installed release's products are flattened in the same way, but with null guards along the path. I leave that alone, because the new members are private and nothing public needs to grow for this.

A test should pin the client-only answer for no installed products, for all client-only, and for a mixed set, checking in the mixed case that products after the first failure are not asked. It should also cover GetInstalledProduct for an unlisted type, a listed but uninstalled product and an installed one, and confirm that the server check throws when the product is absent. Whether Product can be faked easily enough for this still has to be checked.

@@ -77,13 +77,22 @@
         /// <summary>
         /// Returns if the CALRELIO server is installed
         /// </summary>
-        public bool ServerInstalled { get { return Products[ProductType.BelbeRa].Components[ComponentType.SERVER].Installed(InstallStateCheck.None); } }
+        public bool ServerInstalled { get { return MainProductComponentInstalled(ComponentType.SERVER); } }
 
 
         /// <summary>
         /// Returns if the Site is installed
         /// </summary>
-        public bool SiteInstalled { get { return Products[ProductType.BelbeRa].Components[ComponentType.WORKSPACE].Installed(InstallStateCheck.None); } }
+        public bool SiteInstalled { get { return MainProductComponentInstalled(ComponentType.WORKSPACE); } }
+
+        /// <summary>
+        /// Installed state of one component of the main product. Throws when this release does not
+        /// list that product.
+        /// </summary>
+        private bool MainProductComponentInstalled(ComponentType type)
+        {
+            return Products[ProductType.BelbeRa].Components[type].Installed(InstallStateCheck.None);
+        }
 
 
         /// <summary>
@@ -96,9 +105,16 @@
 
                 // Uses each component's cached state, falling back to the release's check type for
                 // unchecked components.
-                return Products.Values.SelectMany(prod => prod.Components.Values).Where(comp => comp.Installed(InstallStateCheck.None)).ToList();
-
-            }
+                return AllComponents.Where(comp => comp.Installed(InstallStateCheck.None)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every component of every product in this release, installed or not
+        /// </summary>
+        private IEnumerable<InstallComponent> AllComponents
+        {
+            get { return Products.Values.SelectMany(prod => prod.Components.Values); }
         }
 
         #endregion
@@ -123,25 +139,20 @@
         {
             Log.Write("Determine if only Client Tools are installed.");
 
-            bool onlyClient = true;
             // Only products that pass the installed check are examined; with none installed this
-            // returns true.
-            foreach (Product product in Products.Values.ToList().Where(product=>product.Installed(this.InstallStateCheck)))
-            {
-                //product may install because of one component installing, make sure the whole product installed.
-
-
-                onlyClient &= product.ClientComponentsOnlyInstalled( this.InstallStateCheck);
-                if (!onlyClient)
-                {
-					Log.Write("Non client component found." );
-					Log.Write("Client Components Only Installed: false"  );
-                    return false;
-                }
-            }
-
-			Log.Write("Client Components Only Installed: true");
-			return true;
+            // returns true. One installed component is enough to pass that check, so each product
+            // is then asked about its components as a whole.
+            bool onlyClient = Products.Values
+                .Where(product => product.Installed(this.InstallStateCheck))
+                .All(product => product.ClientComponentsOnlyInstalled(this.InstallStateCheck));
+
+            if (!onlyClient)
+            {
+                Log.Write("Non client component found.");
+            }
+
+            Log.Write($"Client Components Only Installed: {(onlyClient ? "true" : "false")}");
+            return onlyClient;
         }
 
         /// <summary>
@@ -149,17 +160,13 @@
         /// </summary>
         public Product GetInstalledProduct(ProductType type)
         {
-            if (!Products.ContainsKey(type))
+            Product product;
+            if (!Products.TryGetValue(type, out product) || !product.Installed(InstallStateCheck))
             {
                 return null;
             }
 
-            if (!Products[type].Installed(InstallStateCheck))
-            {
-                return null;
-            }
-
-            return Products[type];
+            return product;
         }
 
 
@@ -201,7 +208,7 @@
             {
                 // Single throws when no component or more than one across all products has this
                 // type; both cases are logged and null is returned.
-                component = Products.Values.SelectMany(prod => prod.Components.Values).Single(comp => comp.ComponentType == componentType);
+                component = AllComponents.Single(comp => comp.ComponentType == componentType);
             }
             catch (Exception ex)
             {
